The JSON helper can only read into a type that is written in the calling code. Code that learns the model type at run time, from a route table or a registration for instance, has to go through reflection or settle for loosely typed JSON tokens.

Let callers pass the target type as a value wherever they can read today: from a string, from a string asynchronously, from an HTTP body and from an HTTP response. The requested converters must apply in the same way. A missing response or body should give null, for value types too. Existing calls must behave exactly as before.

Every read in this class takes its target as a type parameter: `DeserializeObjectAsync<T>`, `DeserializeContentAsync<T>` and `DeserializeResponseAsync<T>`, along with the synchronous read whose body is `JsonConvert.DeserializeObject<T>(value, CreateSettings(...))`. That suits a caller who can write the model name in source. A caller who holds a `System.Type` in a variable cannot fill in `T` without building a closed generic method through reflection, and for the three asynchronous reads it would also have to dig the result out of a `Task<T>` it cannot name.

The tempting shortcut is to ask for `object` as `T`, and it gives the wrong thing. With the string `[1,2]` and `T` as `object`, Json.NET has no model to aim at and returns a `JArray`, not a `List<int>`. With the string `42` it returns a boxed `long`, so a later unboxing cast to `int` throws. Once the type is passed along, `typeof(List<int>)` gives a real list holding 1 and 2, and `typeof(int)` gives a boxed `int` of 42.

Json.NET already has what is needed: `JsonConvert.DeserializeObject` accepts a string, a `Type` and a settings object, and returns `object`. I only have to offer that at each of the four places where the helper reads. The settings still come from `CreateSettings`, so the converters that a request asks for reach these reads by the same route as the generic ones.

I considered having the generic methods delegate to the new ones, with `typeof(T)` and a cast, so that only one path calls Json.NET. I decide against it. The class is meant to be derived from, and `JsonHelper` in the core web API project does derive from it. Rerouting the generic reads through further virtual methods would change which code runs for an existing caller once somebody overrides one of the new ones. Two short parallel paths cost a few lines and leave today's calls alone.

The price is that an override of a generic method does not affect the reads that take a `Type`. That could surprise the author of a derived class, so the comment at the top of the file has to say it, and so does the summary on the synchronous read. Both the synchronous read and the body read are virtual in their new form, so a subclass with special handling can supply it there. The response read goes through the new body read, which keeps the rule that an override for bodies also covers responses.

For the names, I keep the existing ones and add overloads with the type as the second argument. An existing call must spell out its type argument, because `T` appears only in the return type and cannot be inferred, and a call with an explicit type argument never binds to a non-generic method. So nothing that compiles today changes meaning. The one thing worth checking is whether any code looks these methods up by name alone through reflection, since a second method with the same name makes such a lookup ambiguous.

The empty response needs a decision. The generic read gives `default(T)` when the response or its content is null, so for `int` that is 0. When the result is an `object`, I return null for every type, value types included. Constructing a zero would hide the absence of a body, while null is a natural answer for `object`. It does mean that `typeof(int)` and `<int>` differ here, null against 0, so the summary on that method states it outright.

The other edges I leave to Json.NET. Malformed text throws from the new reads as it does from the generic ones, because nothing catches it. A null `Type` is passed straight on, and the library then probably falls back to returning tokens; I add no special rule for that. The body read awaits the string with `ConfigureAwait(false)` like its generic neighbour, and the string read goes through `Task.Run` in the same way.

Tests should pin down that `[1,2]` read with `typeof(List<int>)` yields a `List<int>` through all four entry points, and that a converter passed in the customization settings is used in each. A null response should give null for both a class and `typeof(int)`, while the generic read for `int` still gives 0. One more test with a subclass that overrides the new body read should show that the response read picks it up.

@@ -2,8 +2,11 @@
  * Wraps Json.NET with settings that are built again on every call, adding the converters the
  * caller passes. The async variants either run the synchronous work on the thread pool or first
  * read an HTTP body. DeserializeResponseAsync goes through the overridable
- * DeserializeContentAsync, so an override there also applies to responses.
+ * DeserializeContentAsync, so an override there also applies to responses. Each read also comes
+ * in a form that takes the target as a Type. Those forms have virtual methods of their own, so an
+ * override of a generic method does not reach them.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -48,9 +51,26 @@
             return JsonConvert.DeserializeObject<T>(value, CreateSettings(deserializationCustomizationSettings));
         }
 
+        /// <summary>
+        /// Reads JSON into a type that is known only at run time. An override of the generic
+        /// method does not apply here.
+        /// </summary>
+        public virtual object DeserializeObject(string value, Type type, SerializationCustomizationSettings deserializationCustomizationSettings = null)
+        {
+            return JsonConvert.DeserializeObject(value, type, CreateSettings(deserializationCustomizationSettings));
+        }
+
         public Task<T> DeserializeObjectAsync<T>(string value, SerializationCustomizationSettings deserializationCustomizationSettings = null)
         {
             return Task.Run(() => DeserializeObject<T>(value, deserializationCustomizationSettings));
+        }
+
+        /// <summary>
+        /// Reads JSON on the thread pool into a type that is known only at run time.
+        /// </summary>
+        public Task<object> DeserializeObjectAsync(string value, Type type, SerializationCustomizationSettings deserializationCustomizationSettings = null)
+        {
+            return Task.Run(() => DeserializeObject(value, type, deserializationCustomizationSettings));
         }
 
         public virtual async Task<T> DeserializeContentAsync<T>(HttpContent content, SerializationCustomizationSettings deserializationCustomizationSettings = null)
@@ -59,6 +79,16 @@
             // Calls JsonConvert directly rather than DeserializeObject, so an override of
             // DeserializeObject does not change what is read here.
             return JsonConvert.DeserializeObject<T>(json, CreateSettings(deserializationCustomizationSettings));
+        }
+
+        /// <summary>
+        /// Reads an HTTP body into a type that is known only at run time. Like the generic method,
+        /// it calls JsonConvert directly, so an override of DeserializeObject has no effect here.
+        /// </summary>
+        public virtual async Task<object> DeserializeContentAsync(HttpContent content, Type type, SerializationCustomizationSettings deserializationCustomizationSettings = null)
+        {
+            var json = await content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject(json, type, CreateSettings(deserializationCustomizationSettings));
         }
 
         public async Task<T> DeserializeResponseAsync<T>(HttpResponseMessage response, SerializationCustomizationSettings deserializationCustomizationSettings = null)
@@ -72,5 +102,19 @@
 
             return await DeserializeContentAsync<T>(response.Content, deserializationCustomizationSettings).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads an HTTP response into a type that is known only at run time. A null response, or
+        /// one with no content, gives null, also when the type is a value type.
+        /// </summary>
+        public async Task<object> DeserializeResponseAsync(HttpResponseMessage response, Type type, SerializationCustomizationSettings deserializationCustomizationSettings = null)
+        {
+            if (response?.Content == null)
+            {
+                return null;
+            }
+
+            return await DeserializeContentAsync(response.Content, type, deserializationCustomizationSettings).ConfigureAwait(false);
+        }
     }
 }
